The regular-reading thread can run only once per instance. Its Thread object is created in the constructor, so starting polling again after it has been stopped throws. Polling also stays on whichever device was connected when the loop began, so switching to another device never reaches the running loop. A restart or switch also keeps the old step position and the old monitor flags, which can suppress the key-lock, alarm and auto-tuning checks. Polling should be stoppable and restartable at will. It should follow the device currently connected and begin each session or device with a full, freshly checked rotation.

Today the constructor builds the single Thread that the class ever owns, and ProcStart ends by calling _thread.Start(). The comment above that call already admits the consequence: a Thread can be started only once, so ProcStart succeeds only once per instance. ProcEnd sets _bAbort and joins, and after that the object is finished. Any later ProcStart reaches Start on a thread in the stopped state and throws a ThreadStateException into the caller. TaskMgr creates one ThreadRegularReading and calls both ProcStart and ProcEnd on it, so going offline and back online through the same TaskMgr probably hits this directly.

The loop has a second lifecycle gap. ThreadMethod copies OCK.ConnectNo into _nEqIndex once, before the while loop, and never looks again. The field comment states this plainly: a later change of ConnectNo does not reach the running loop. If the user switches the connected device while polling runs, every read still goes to the old address. The only remedy today is to stop and restart, and that is exactly the part that throws.

There are two smaller staleness issues. _nReadIndex is not reset by ProcStart, and its comment says so. A new session therefore picks up mid-rotation wherever the last one stopped. MonitorUpdate for protocol 0 runs KeyOperationCheck, AlarmCheck and ATEndCheck only when the freshly read 166, 167 or 168 differs from the value already held in Mon1_StateFlag, Mon2_StateFlag or Mon3_StateFlag. Those flags live on the task and survive across sessions and device switches. If the new device, or the same device after reconnecting, reports the same word as the held value, the checks never run for it. That can happen even when the thing the checks drive was reset in between.

The fix I want treats each start as a new session. ProcStart creates a fresh Thread every time, with the same IsBackground and AboveNormal priority as before. It resets _nReadIndex to 0 and _bAbort to false, and it marks the three status words for a forced check. The constructor only records the task, the abort flag and the initial indexes, and leaves _thread null until the first start. The loop reads ConnectNo at the top of every step. When the value differs from _nEqIndex, it adopts the new device, restarts the rotation at step 0 and marks the status words again.

I considered resetting the thread with Abort or Interrupt, and I considered reusing a single thread with a wait handle that pauses and resumes it. Both are heavier than the problem needs. The code already has the abort-flag-and-join pattern, and a new Thread per session fits it directly. A paused thread would also keep a background thread alive while nothing is connected. Creating a thread per start costs nothing noticeable at the 50 ms cadence this loop runs at.

Start and end can now interleave, so I guard the field handoff with a private lock object. Joins happen outside the lock, so the polling thread never waits on a lock held by a thread that is itself waiting for it. ProcStart first looks at the existing thread. If it is alive and no end was requested, polling is already running and the call does nothing, which is better than spawning a second loop that would double the traffic. If it is alive but an end was requested, the old loop may still be inside a read. ProcStart joins it before starting the new one, so two loops never poll at once. It then re-checks under the lock that nobody else started a thread in the meantime.

The same-thread cases need their own handling. If ProcStart is ever called from the polling thread itself after an end request, joining would hang forever. In that case it simply withdraws the request and lets the current loop continue. ProcEnd likewise returns without joining when there is no thread, when the thread has already ended, or when it is the calling thread. It still sets _bAbort in all of these cases. The Abort property keeps returning _bAbort, so it reads false before the first start and true after ProcEnd, as before. Now it also reads false again after a restart.

The forced checks sit in a small three-slot boolean array for 166, 167 and 168, with two private helpers: one marks all three slots and one reads and clears a single slot. In the protocol 0 branch of MonitorUpdate each condition becomes "slot was marked, or the value changed". The consume call sits on the left of the or, so the mark is always cleared on the first read of that word even if the value also differs. The assignment of IntData and the checks inside each case stay as they are. The protocol 1 branch already runs all three checks on every read of 160, so it needs nothing. The marks are simply ignored there and reset on the next start.

Take a concrete case under protocol 0. ProcStart runs, polling goes a while, and ProcEnd stops it at, say, _nReadIndex 7. Today a second ProcStart throws from _thread.Start() and nothing polls. With the new lines the second ProcStart sees a dead thread and sets _nReadIndex to 0 and _bAbort to false. It marks the three words and starts a new thread. The first step reads table 160 through GetReadItem, because step 0 has nIndex / 2 equal to 0.

A second case is a device switch. Polling runs against ConnectNo 1 and is at step 12 when ConnectNo becomes 2. Today every following read goes to GetEqAddr(1) indefinitely. With the change, the next iteration sees 2 differ from _nEqIndex 1, sets _nEqIndex to 2 and _nReadIndex to 0, and reads 160 from device 2 first. Step 1 then reads 166 from device 2. Suppose it returns the same word that Mon1_StateFlag already holds from device 1. The marked slot still makes KeyOperationCheck and AlarmCheck run once, where today they would be skipped.

Some things stay deliberately untouched. The per-step table numbers, counts and timeouts still come from RegularComRWInf. The last step of the rotation is still gated on Mon3_StateFlag.BitONCheck(2), and the setChange clearing still requires nEqNo to equal ConnectNo. Rechecking ConnectNo each step actually makes that comparison meaningful, because nEqNo can no longer drift away from ConnectNo for the whole session. The catch in ThreadMethod still shows the message and ends the loop. The difference is that a later ProcStart now sees a dead thread and starts a new one instead of throwing.

A device switch restarting at step 0 has one side effect. If switches happen faster than a full rotation, the later steps such as 12 at step 25 are delayed. I accept that, since a switch is a user action and the first steps cover the status words the checks depend on. Writes to _nReadIndex from ProcStart happen before Thread.Start on the new thread, so that thread sees them. The marks are only written by ProcStart before the start and by the loop thread itself, so they need no further synchronisation.

Tests should cover several cases. ProcStart, ProcEnd, ProcStart on one instance leaves a live polling thread and does not throw. A second ProcStart while polling does not create another loop. ProcEnd before any start returns at once. A changed ConnectNo takes effect on the next step, with _nReadIndex back at 0. With protocol 0 and held flags equal to the first words read, KeyOperationCheck and ATEndCheck each run exactly once and AlarmCheck twice (once for 166, once for 167) after a start, and afterwards only on changes as before.

The comments need to follow the code. The field comments for _nEqIndex and _nReadIndex currently describe the one-time copy and the missing reset, and both become false. The ProcStart comment about succeeding only once goes away. The MonitorUpdate comment that checks run only when a word changes must mention the forced first check after a start or device change.

@@ -27,15 +27,24 @@
         TaskMgr _task;
         
         /// <summary>
-        /// Device number being polled; the thread copies OCK.ConnectNo into it once before looping,
-        /// so a later change of ConnectNo does not reach the running loop.
+        /// Device number being polled; the loop compares it with OCK.ConnectNo before every step
+        /// and switches to the connected device when they differ.
         /// </summary>
         int _nEqIndex;
         /// <summary>
-        /// Current step of the rotation, from 0 up to _nMaxReadIndex inclusive; ProcStart does not
-        /// reset it.
+        /// Current step of the rotation, from 0 up to _nMaxReadIndex inclusive; ProcStart and a
+        /// change of the connected device reset it to 0.
         /// </summary>
         short _nReadIndex;
+        /// <summary>
+        /// Guards the hand-over of _thread and _bAbort between ProcStart and ProcEnd.
+        /// </summary>
+        readonly object _syncRoot = new object();
+        /// <summary>
+        /// Marks for the status words 166, 167 and 168 (slots 0 to 2). A marked word runs its
+        /// checks on its next read even when the value equals the held flag.
+        /// </summary>
+        bool[] _bMonRefresh = new bool[3];
         int _nMaxEqIndex;
         short _nMaxReadIndex;
 
@@ -51,39 +60,97 @@
 
             _nEqIndex = 1;
             _nReadIndex = 0;
-            _thread = new Thread(ThreadMethod);
-            // A background thread does not keep the process alive once the main form has closed.
-            _thread.IsBackground = true;
-            _thread.Priority = ThreadPriority.AboveNormal;
+            // The polling thread is created by ProcStart, once per session.
+            _thread = null;
         }
         //定時通信スレッド開始
         public void ProcStart()
         {
-            _nEqIndex = 1;
-            _nMaxEqIndex = _task.OCK.ConnectCnt;
-
-            if (_task.OCK.Com.Protocol == 0)
-            {
-                // For protocol 0, steps 0 to 24 come from GetReadItem and step 25 reads table 12;
-                // the other protocol alternates between steps 0 and 1.
-                _nMaxReadIndex = 25;
-            }
-            else
-            {
-                _nMaxReadIndex = 1;
-            }
-
-            // _thread is created once in the constructor, and a Thread can be started only once,
-            // so ProcStart can succeed only once per instance.
-            _thread.Start();
+            Thread previous;
+            lock (_syncRoot)
+            {
+                if (_thread != null && _thread.IsAlive)
+                {
+                    if (_bAbort == false)
+                    {
+                        // Already polling; a second start does not add another loop.
+                        return;
+                    }
+                    if (_thread == Thread.CurrentThread)
+                    {
+                        // Called from the loop itself after an end request: withdraw the request
+                        // and let the same loop go on.
+                        _bAbort = false;
+                        return;
+                    }
+                }
+                previous = _thread;
+            }
+
+            // A loop told to end may still be finishing its step; wait for it so two loops never
+            // poll at the same time.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+
+            lock (_syncRoot)
+            {
+                if (_thread != previous)
+                {
+                    // Another start got in first while waiting.
+                    return;
+                }
+
+                _nEqIndex = 1;
+                _nMaxEqIndex = _task.OCK.ConnectCnt;
+
+                if (_task.OCK.Com.Protocol == 0)
+                {
+                    // For protocol 0, steps 0 to 24 come from GetReadItem and step 25 reads table 12;
+                    // the other protocol alternates between steps 0 and 1.
+                    _nMaxReadIndex = 25;
+                }
+                else
+                {
+                    _nMaxReadIndex = 1;
+                }
+
+                // Every start begins a fresh rotation at step 0, and the first read of each status
+                // word runs its checks whatever the held flags say.
+                _nReadIndex = 0;
+                RequestMonitorRefresh();
+                _bAbort = false;
+
+                // A Thread can be started only once, so each start creates a new one; this lets
+                // polling resume after ProcEnd or after the loop has ended on an exception.
+                _thread = new Thread(ThreadMethod);
+                // A background thread does not keep the process alive once the main form has closed.
+                _thread.IsBackground = true;
+                _thread.Priority = ThreadPriority.AboveNormal;
+                _thread.Start();
+            }
         }
         // 定時通信スレッド終了
         public void ProcEnd()
         {
-            _bAbort = true;
+            Thread thread;
+            lock (_syncRoot)
+            {
+                _bAbort = true;
+                thread = _thread;
+            }
+
+            // Nothing to wait for when polling never started or has already ended, and a call from
+            // the loop itself only sets the flag, since a thread cannot wait for itself.
+            if (thread == null || thread.IsAlive == false || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
             // Join returns once the loop sees the flag, which can take the rest of the current
             // read plus the 50 ms sleep.
-            _thread.Join();
+            thread.Join();
         }
 
         //定時通信
@@ -96,6 +163,17 @@
 
                     while (_bAbort == false)
                     {
+                        // Follow the device that is connected now. When it changes, the rotation
+                        // starts again at step 0 for the new device, and its status words are
+                        // checked even when they match the flags held from the old device.
+                        int nConnectNo = _task.OCK.ConnectNo;
+                        if (nConnectNo != _nEqIndex)
+                        {
+                            _nEqIndex = nConnectNo;
+                            _nReadIndex = 0;
+                            RequestMonitorRefresh();
+                        }
+
                         // The last step of the rotation (25 or 1) reads only when
                         // Mon3_StateFlag.BitONCheck(2) returns true; every other step always
                         // reads.
@@ -241,8 +319,9 @@
             string key;                         //ディレクトリキー
 
             // Protocol 0 reads one item per step, so 166, 167 and 168 each arrive on their own
-            // step, and the checks run only when that word has changed. The other protocol gets
-            // all three with table 160 and reruns all three checks on every such read.
+            // step, and the checks run when that word has changed or on its first read after a
+            // start or a device change. The other protocol gets all three with table 160 and
+            // reruns all three checks on every such read.
             if (_task.OCK.Com.Protocol == 0)
             {
                 //C4N-T
@@ -251,7 +330,7 @@
                     case 166:
                         //SP No.データ個別読出し状態信号
                         key = Common.GetDicKey(166, 0, 0);
-                        if (_task.Mon1_StateFlag.IntData != _task.DataRD[key])
+                        if (ConsumeMonitorRefresh(0) || _task.Mon1_StateFlag.IntData != _task.DataRD[key])
                         {
                             _task.Mon1_StateFlag.IntData = _task.DataRD[key];
 
@@ -263,7 +342,7 @@
                     case 167:
                         //入力異常外部出力状態
                         key = Common.GetDicKey(167, 0, 0);
-                        if (_task.Mon2_StateFlag.IntData != _task.DataRD[key])
+                        if (ConsumeMonitorRefresh(1) || _task.Mon2_StateFlag.IntData != _task.DataRD[key])
                         {
                             _task.Mon2_StateFlag.IntData = _task.DataRD[key];
 
@@ -274,7 +353,7 @@
                     case 168:
                         //制御出力リレーON/OFF OT/ST/MR状態
                         key = Common.GetDicKey(168, 0, 0);
-                        if (_task.Mon3_StateFlag.IntData != _task.DataRD[key])
+                        if (ConsumeMonitorRefresh(2) || _task.Mon3_StateFlag.IntData != _task.DataRD[key])
                         {
                             _task.Mon3_StateFlag.IntData = _task.DataRD[key];
 
@@ -305,6 +384,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the status words 166, 167 and 168 so that their next read runs the checks.
+        /// </summary>
+        private void RequestMonitorRefresh()
+        {
+            for (int i = 0; i < _bMonRefresh.Length; i++)
+            {
+                _bMonRefresh[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the status word in slot nSlot still awaits its first check, and clears
+        /// the mark.
+        /// </summary>
+        /// <param name="nSlot">0 for 166, 1 for 167, 2 for 168</param>
+        /// <returns>true when the checks must run regardless of the held value</returns>
+        private bool ConsumeMonitorRefresh(int nSlot)
+        {
+            bool bRefresh = _bMonRefresh[nSlot];
+            _bMonRefresh[nSlot] = false;
+            return bRefresh;
         }
 
         /// <summary>
